Assigning a value outside Unchecked, Checked and Indeterminate to ThreeStateChecked gives inconsistent results. On a node without a native item it is stored silently. On a node with one, it is stored and then throws. Invalid values should always be rejected and leave the previous state unchanged.

Today SetState writes the incoming value into _threeStateChecked first. Only afterwards, and only if the tree's window and the item handle exist, does it call SetInternalState. That method's switch throws ArgumentOutOfRangeException for anything that is not one of the three known states. The comment in the default branch admits the consequence: the field keeps the bad value. Whether a caller sees an error therefore depends on handle timing, not on the value.

Take a node that is not yet in a tree. Assigning (ThreeState)7 passes the inequality check in the setter, SetState stores 7, and the getter then returns 7 with no complaint. The same assignment on a node whose tree handle exists also stores 7, then throws before any message is sent. Either way the node is left with a state the switch cannot render. Event handlers in the tree build ThreeStateCheckedEventArgs from node.ThreeStateChecked, so they would probably see that value as well.

I want the check to run once, before anything is stored. SetState is the single path from the setter, so that is where it belongs. I compare explicitly against the three members rather than relying on the enum's definition. That keeps the accepted set identical to what the switch in SetInternalState can handle. Putting the check in the setter instead would duplicate the knowledge SetState already owns. I keep the parameter name "state" so the exception matches the one the switch throws. The default branch stays as a safety net, but its comment is now wrong and needs rewording.

With the change, assigning (ThreeState)7 throws ArgumentOutOfRangeException whether or not handles exist, and the getter still returns the earlier state. Valid assignments, such as the Checked and Unchecked values the tree's own code sets, behave exactly as before. A test should cover two cases: an out-of-range assignment on a detached node throws and leaves ThreeStateChecked unchanged, and a valid assignment on a detached node still reads back correctly.

@@ -74,6 +74,11 @@
 
         // Sets the current state
         private void SetState(ThreeState state) {
+            // Reject anything outside the three known states before it is stored, so an invalid
+            // value never lands in the field, whether or not a native item exists yet.
+            if (state != ThreeState.Unchecked && state != ThreeState.Checked &&
+                state != ThreeState.Indeterminate)
+                throw new ArgumentOutOfRangeException("state");
             _threeStateChecked = state;
             // The native update needs both the tree's window and this item's handle.
             if (TreeView != null && TreeView.IsHandleCreated && Handle != IntPtr.Zero)
@@ -106,8 +111,8 @@
                     tvi.state |= TVIS_STATEIMAGEINDIETERMINATE;
                     break;
                 default:
-                    // Any other value throws here, and the field keeps the value already assigned
-                    // in SetState.
+                    // SetState already rejects any other value before storing it, so this is only
+                    // reached if that check and this switch fall out of step.
                     throw new ArgumentOutOfRangeException("state");
             }
             NativeMethods.SendMessage(new HandleRef(TreeView, TreeView.Handle), TVM_SETITEM, 0, ref tvi);
